Wireless signal readings do not say reliably why they fail. For expander terminals, a failed read of the configured-devices map, or a missing port, comes back as "not configured" (2). A failed read of the disappeared-devices map is ignored, and a failed battery read still returns success with an almost empty battery. Keypads, temperature probes and shutter boards never say that the device is unconfigured or has disappeared.

All of these readings should return 2 for not configured, 3 for disappeared and 100 whenever a read they depend on fails or there is no port, leaving the outputs untouched unless they return 0.

The wireless readers share a small vocabulary of result codes: 0 for success, 2 for a device that is not in the configuration, 3 for one that has disappeared, 100 for a read that fails. The codes are only useful if each one means what it says, and at present several paths blur them. A technician who looks at a signal screen needs to know whether to check the configuration, look for a missing device or suspect the link, and the wrong code sends them to the wrong place.

The first cause sits in isInConfigurazione. It returns a bool, and that bool has to carry three answers: the bit is set, the bit is clear, and the bitmap could not be read. The last two both become false. LeggiValoreTRWireless and LeggiValoreTRWireless1 turn false into 2, so a line problem during the first read tells the user that a perfectly well configured expander is not configured. A PortaSeriale of 0xFF ends the same way, because the method returns false before it reads anything.

isScomparso has the mirror problem. Its comment says openly that a failed read gives false and that callers carry on as if the device were still there. The next read may well fail too and give 100, but nothing guarantees that. If it succeeds, the reader returns 0 for a device whose disappeared state was never established.

The third cause is in LeggiValoreTRWireless1. The level is written to ValoreLevel, and then the battery block at 1091 is read with its result thrown away. The comment beside it admits the consequence: tBattery keeps its zeros, which map to battery step 1. So a failed battery read looks exactly like a nearly flat battery, and the method still returns 0. Somebody could change a good battery because of that.

The fourth gap is in the keypad, probe and shutter board readers. They go straight to the peripheral and know only 0 and 100. A keypad that was never configured probably just fails to answer, so it gives the same 100 as a broken link. The presence checks already understand these devices: the keypad, probe and shutter board sections are each read and tested in isInConfigurazione.

I want one place that turns the two bitmaps into a result code, and I call it VerificaDispositivo. It asks for the configured bit first, returns 100 if that read fails and 2 if the bit is clear, then does the same with the disappeared bit, returning 100 or 3. Only when both bitmaps are read and the device is configured and present does it return 0. Each wireless reader then passes any non-zero code straight back.

For that helper to tell a clear bit from a failed read, the two bitmap methods have to expose the result of read_d_d. I considered having the helper read the bitmaps itself, but that would repeat the section offsets and the bit-width choices in yet another place, and those are exactly the details that should not drift apart. An out parameter is the smaller step. In isScomparso the result is already held in a local called Risultato, so the local simply becomes the parameter. In isInConfigurazione the five reads store their code before testing it.

I keep the two-argument forms of both methods, delegating to the new ones. Other code in the class probably calls them, and those callers should go on getting the same bool they get now. It also keeps this work about signal readings, without changing what any other reader reports.

An unknown Device needs care. It has no bitmap, so no read takes place and none can fail. If Risultato kept its starting 0xFF in that case, the helper would answer 100 where LeggiValoreTRWireless answers 2 today. So I set it to 0xFF only for the port check and to 0 once a port exists; from there only a real read can make it non-zero. An unknown Device therefore still gives 2, while a missing port now gives 100. I think that is right, because without a port the panel has told us nothing about the configuration.

In LeggiValoreTRWireless1 the order of the writes matters as much as the check. Its closing comment promises that the early returns leave the ref outputs unchanged. If I only tested the battery read and left the level assignment above it, a battery failure would return 100 with ValoreLevel already overwritten. So both reads come first, and the level is assigned inside the branch where both succeed. The battery scale that follows keeps its place and its values.

Take an expander terminal whose status byte is 0x2D while the battery read fails. Under the present lines the mask with 7 gives ValoreLevel 5, tBattery holds 0, the text becomes "0", ValoreBattery becomes 1 and the method returns 0. Under the new lines it returns 100, and the level, the battery and the text keep whatever the caller had in them. When both reads work, say with the same 0x2D and a battery byte of 37, the level is 5 and the text is "37", as now.

Take also keypad 3 when the keypad bitmap has the value 0x0007, so only bits 0 to 2 are set. Today LeggiValoreTRWireless_Tastiera does not look at the bitmap; it reads two bytes at 1882 and most likely ends in 100. With the check in front, bit 3 is clear and the answer is 2, without any read addressed to that keypad. If the bitmap itself cannot be read, the answer is 100. The keypad number is the right ordinal as far as I can tell, since it is already the device index passed to read_d_d.

There are costs and one thing to verify. A good keypad, probe or shutter reading now takes three reads instead of one, which is what the expander readers already pay, so I accept it. The field analysis form keeps the code from the two expander readers in a variable, so it already deals with a result of this kind. Any caller of the other three that compares only with 100 still has to be checked, because 2 and 3 also mean that the outputs were not filled. Other wireless readers, such as the one for sirens, probably have no device type in the presence checks, so I leave them alone.

A test should replace read_d_d with a scripted version and pin each exit separately: first bitmap fails, bit clear, second bitmap fails, bit set, status read fails, battery read fails, everything works. Each non-zero case should start with recognisable values in the ref arguments and assert that they survive. Two further cases matter: a port of 0xFF must give 100, and a Device with no bitmap must still give 2 from LeggiValoreTRWireless.

@@ -63,11 +63,28 @@
 		private bool isInConfigurazione(int Device, int OrdDevice)
 		{
 
+			byte EsitoLettura;
+			return isInConfigurazione(Device, OrdDevice, out EsitoLettura);
+
+		}
+
+		/// <summary>
+		/// Same test, but Risultato tells a clear bit from a bitmap that could not be read. It is
+		/// 0xFF when there is no port, the read_d_d code when the bitmap is read, and 0 for an
+		/// unknown Device, which has no bitmap to read.
+		/// </summary>
+		private bool isInConfigurazione(int Device, int OrdDevice, out byte Risultato)
+		{
+
 			byte[] tStato = null;
 			int Indice = 0;
+			Risultato = 0xFF;
 			if (PortaSeriale == 0xFF) {
 				return false;
 			}
+
+			// From here on only a failed read makes Risultato non-zero.
+			Risultato = 0;
 
 			// Device selects both the section and the width of the bit test: 16-bit for 1 and 6, a
 			// byte array for 2, 32-bit for 4, and 64-bit for 5.
@@ -77,7 +94,8 @@
 					// The keypad section follows the proxi and expander sections, so its start is
 					// eep_disp_presenti plus those two section sizes.
 					Indice = mappaRam.eep_disp_presenti + mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI + mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI;
-					if (read_d_d(tStato, mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI, Indice, mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI, 0xFF, 0, PortaSeriale) == 0) {
+					Risultato = read_d_d(tStato, mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI, Indice, mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI, 0xFF, 0, PortaSeriale);
+					if (Risultato == 0) {
 						if (myLib.general.IsBitSet16(BitConverter.ToUInt16(tStato, 0), Convert.ToByte(OrdDevice))) {
 							return true;
 						} else {
@@ -89,7 +107,8 @@
 				case 2:
 					tStato = new byte[mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI];
 					Indice = mappaRam.eep_disp_presenti + mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI;
-					if (read_d_d(tStato, mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI, Indice, mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI, 0xFF, 0, PortaSeriale) == 0) {
+					Risultato = read_d_d(tStato, mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI, Indice, mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI, 0xFF, 0, PortaSeriale);
+					if (Risultato == 0) {
 						if (myLib.general.IsBitSet_Array(tStato, Convert.ToByte(OrdDevice))) {
 							return true;
 						} else {
@@ -104,7 +123,8 @@
 					// Shutter boards come last, so the offset adds all eight preceding section
 					// sizes.
 					Indice = mappaRam.eep_disp_presenti + mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI + mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI + mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI + mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI + mappaRam.MAX_NUM_STRUCT_SL_PRESENTI + mappaRam.MAX_NUM_STRUCT_SENSORIBUS_PRESENTI + mappaRam.MAX_NUM_STRUCT_SENSORIVIDEO_PRESENTI + mappaRam.MAX_NUM_STRUCT_SONDETEMPERATURA_PRESENTI;
-					if (read_d_d(tStato, mappaRam.MAX_NUM_STRUCT_SCHEDETAPPARELLE_PRESENTI, Indice, mappaRam.MAX_NUM_STRUCT_SCHEDETAPPARELLE_PRESENTI, 0xFF, 0, PortaSeriale) == 0) {
+					Risultato = read_d_d(tStato, mappaRam.MAX_NUM_STRUCT_SCHEDETAPPARELLE_PRESENTI, Indice, mappaRam.MAX_NUM_STRUCT_SCHEDETAPPARELLE_PRESENTI, 0xFF, 0, PortaSeriale);
+					if (Risultato == 0) {
 						if (myLib.general.IsBitSet32(BitConverter.ToUInt32(tStato, 0), Convert.ToByte(OrdDevice))) {
 							return true;
 						} else {
@@ -116,7 +136,8 @@
 				case 6:
 					tStato = new byte[mappaRam.MAX_NUM_STRUCT_SONDETEMPERATURA_PRESENTI];
 					Indice = mappaRam.eep_disp_presenti + mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI + mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI + mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI + mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI + mappaRam.MAX_NUM_STRUCT_SL_PRESENTI + mappaRam.MAX_NUM_STRUCT_SENSORIBUS_PRESENTI + mappaRam.MAX_NUM_STRUCT_SENSORIVIDEO_PRESENTI;
-					if (read_d_d(tStato, mappaRam.MAX_NUM_STRUCT_SONDETEMPERATURA_PRESENTI, Indice, mappaRam.MAX_NUM_STRUCT_SONDETEMPERATURA_PRESENTI, 0xFF, 0, PortaSeriale) == 0) {
+					Risultato = read_d_d(tStato, mappaRam.MAX_NUM_STRUCT_SONDETEMPERATURA_PRESENTI, Indice, mappaRam.MAX_NUM_STRUCT_SONDETEMPERATURA_PRESENTI, 0xFF, 0, PortaSeriale);
+					if (Risultato == 0) {
 						if (myLib.general.IsBitSet16(BitConverter.ToUInt16(tStato, 0), Convert.ToByte(OrdDevice))) {
 							return true;
 						} else {
@@ -130,7 +151,8 @@
 					// Proxi devices sit at the very start of the presence area, with no offset
 					// beyond the base.
 					Indice = mappaRam.eep_disp_presenti;
-					if (read_d_d(tStato, mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI, Indice, mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI, 0xFF, 0, PortaSeriale) == 0) {
+					Risultato = read_d_d(tStato, mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI, Indice, mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI, 0xFF, 0, PortaSeriale);
+					if (Risultato == 0) {
 						if (myLib.general.IsBitSet64(BitConverter.ToUInt64(tStato, 0), Convert.ToByte(OrdDevice))) {
 							return true;
 						} else {
@@ -155,10 +177,25 @@
 		private bool isScomparso(int Device, int OrdDevice)
 		{
 
-			byte Risultato = 0xFF;
+			byte EsitoLettura;
+			return isScomparso(Device, OrdDevice, out EsitoLettura);
+
+		}
+
+		/// <summary>
+		/// Same test, but Risultato lets the caller notice a bitmap that could not be read. Its
+		/// values have the same meaning as in isInConfigurazione.
+		/// </summary>
+		private bool isScomparso(int Device, int OrdDevice, out byte Risultato)
+		{
+
+			Risultato = 0xFF;
 			if (PortaSeriale == 0xFF) {
 				return false;
 			}
+
+			// From here on only a failed read makes Risultato non-zero.
+			Risultato = 0;
 
 			byte[] tStato = null;
 			switch (Device) {
@@ -244,6 +281,37 @@
 		}
 
 		/// <summary>
+		/// Checks both bitmaps for one device and returns the status code a reader can pass on: 0
+		/// when the device is configured and present, 2 when it is not configured, 3 when it has
+		/// disappeared, and 100 when there is no port or either bitmap cannot be read.
+		/// </summary>
+		private byte VerificaDispositivo(int Device, int OrdDevice)
+		{
+
+			byte EsitoLettura;
+
+			bool Configurato = isInConfigurazione(Device, OrdDevice, out EsitoLettura);
+			// A failed read also gives false, so the read result has to be tested first.
+			if (EsitoLettura != 0) {
+				return 100;
+			}
+			if (Configurato == false) {
+				return 2; // non in config
+			}
+
+			bool Scomparso = isScomparso(Device, OrdDevice, out EsitoLettura);
+			if (EsitoLettura != 0) {
+				return 100;
+			}
+			if (Scomparso == true) {
+				return 3; // scomparso
+			}
+
+			return 0;
+
+		}
+
+		/// <summary>
 		/// Reads a five-byte block at fixed address 1096 from the device OrdDevice and returns the
 		/// byte for Terminale. Terminale must be 0–4. Whenever the device is not configured, has
 		/// disappeared, or the read fails, ValoreRelease is set to 0, so the caller always gets a
@@ -284,16 +352,16 @@
 
 			byte[] tStato = new byte[1];
 			byte[] tBattery = new byte[5];
-
-			if (isInConfigurazione(Device, OrdDevice) == true) {
-				if (isScomparso(Device, OrdDevice) == false) {
-					if (read_d_d(tStato, 1, mappaRam.e_valori_letti_WR_EX + Terminale, 1, 3, Convert.ToByte(OrdDevice), PortaSeriale) == 0) {
+			byte Esito = VerificaDispositivo(Device, OrdDevice);
+
+			if (Esito == 0) {
+				if (read_d_d(tStato, 1, mappaRam.e_valori_letti_WR_EX + Terminale, 1, 3, Convert.ToByte(OrdDevice), PortaSeriale) == 0) {
+					// Both reads must succeed before any output is written, so that a failed
+					// battery read is not shown as an almost empty battery.
+					if (read_d_d(tBattery, 5, 1091, 5, 3, Convert.ToByte(OrdDevice), PortaSeriale) == 0) {
 						// Masking with 7 keeps bits 0–2, so the level is always between 0 and 7.
 						// For example, a status byte of 0x2D gives 5.
 						ValoreLevel = Convert.ToInt32((tStato[0] & Convert.ToByte(7)));
-						// This read's result code is not checked, so if it fails tBattery keeps
-						// its initial zeros, which map to battery step 1.
-						read_d_d(tBattery, 5, 1091, 5, 3, Convert.ToByte(OrdDevice), PortaSeriale);
 						// A raw value of 255 is shown as the text "100", while any other value is
 						// shown as its decimal number.
 						if (tBattery[Terminale] == 255) {
@@ -331,10 +399,10 @@
 						return 100;
 					}
 				} else {
-					return 3; // scomparso
+					return 100;
 				}
 			} else {
-				return 2; // non in config
+				return Esito;
 			}
 
 			// This 0 is reached only after both the level and the battery outputs have been
@@ -344,13 +412,20 @@
 		}
 		/// <summary>
 		/// Reads two bytes at address 1882 for keypad iTastiera: byte 0 is the battery value and
-		/// byte 1 is the level. Returns 0 on success, or 100 when the read fails, in which case the
-		/// outputs are left untouched. AddressLettore is not used.
+		/// byte 1 is the level. Returns 0 on success, 2 when the keypad is not configured, 3 when
+		/// it has disappeared, or 100 when a read fails. The outputs are left untouched unless 0 is
+		/// returned. AddressLettore is not used.
 		/// </summary>
 		public byte LeggiValoreTRWireless_Tastiera(int AddressLettore, int iTastiera, ref int ValoreBattery, ref int ValoreLevel)
 		{
 
 			byte[] tStato = new byte[2];
+			// Device type 1 is the keypad section of the presence bitmaps.
+			byte Esito = VerificaDispositivo(1, iTastiera);
+			if (Esito != 0) {
+				return Esito;
+			}
+
 			if (read_d_d(tStato, 2, 1882, 2, 2, (System.Convert.ToByte(iTastiera)), PortaSeriale) == 0) {
 				ValoreBattery = System.Convert.ToInt32(tStato[0]);
 				ValoreLevel = System.Convert.ToInt32(tStato[1]);
@@ -369,6 +444,12 @@
 		{
 
 			byte[] tStato = new byte[2];
+			// Device type 6 is the temperature probe section of the presence bitmaps.
+			byte Esito = VerificaDispositivo(6, iSonda);
+			if (Esito != 0) {
+				return Esito;
+			}
+
 			if (read_d_d(tStato, 2, 1040, 2, 11, (System.Convert.ToByte(iSonda)), PortaSeriale) == 0) {
 				ValoreBattery = System.Convert.ToInt32(tStato[0]);
 				ValoreLevel = System.Convert.ToInt32(tStato[1]);
@@ -381,12 +462,19 @@
 		}
 		/// <summary>
 		/// Reads a single level byte at address 23 for the shutter board iTapparella. There is no
-		/// battery output. Returns 0 on success or 100 on a failed read.
+		/// battery output. Returns 0 on success, 2 when the board is not configured, 3 when it has
+		/// disappeared, or 100 on a failed read.
 		/// </summary>
 		public byte LeggiValoreTRWireless_Tapparella(int AddressLettore, int iTapparella, ref int ValoreLevel)
 		{
 
 			byte[] tStato = new byte[1];
+			// Device type 4 is the shutter board section of the presence bitmaps.
+			byte Esito = VerificaDispositivo(4, iTapparella);
+			if (Esito != 0) {
+				return Esito;
+			}
+
 			if (read_d_d(tStato, 1, 23, 1, 13, (System.Convert.ToByte(iTapparella)), PortaSeriale) == 0) {
 				ValoreLevel = System.Convert.ToInt32(tStato[0]);
 			} else {
@@ -440,19 +528,16 @@
 
 			byte[] tStato = new byte[1];
 
-			if (isInConfigurazione(Device, OrdDevice) == true) {
-				if (isScomparso(Device, OrdDevice) == false) {
-					if (read_d_d(tStato, 1, mappaRam.e_valori_letti_WR_EX + Terminale, 1, 3, Convert.ToByte(OrdDevice), PortaSeriale) == 0) {
-						ValoreLevel = Convert.ToInt32((tStato[0] & Convert.ToByte(7)));
-						ValoreBattery = Convert.ToInt32((tStato[0] & Convert.ToByte(8)));
-					} else {
-						return 100;
-					}
-				} else {
-					return 3; // scomparso
-				}
+			byte Esito = VerificaDispositivo(Device, OrdDevice);
+			if (Esito != 0) {
+				return Esito;
+			}
+
+			if (read_d_d(tStato, 1, mappaRam.e_valori_letti_WR_EX + Terminale, 1, 3, Convert.ToByte(OrdDevice), PortaSeriale) == 0) {
+				ValoreLevel = Convert.ToInt32((tStato[0] & Convert.ToByte(7)));
+				ValoreBattery = Convert.ToInt32((tStato[0] & Convert.ToByte(8)));
 			} else {
-				return 2; // non in config
+				return 100;
 			}
 
 			return 0;
